The example always takes the first frame given as the best frame, yet the relive plays the frames in the order given. Someone whose best shot is in the middle must therefore put the relive out of order to save it. Let `--best=number`, placed before the video and counted from 1, choose the best frame without reordering the relive. A number that matches no frame should be refused before anything is saved. Runs without the option stay as they are.

The command line is purely positional today: `args[0]` is the video and everything after it is read into `frames`. The best frame is built from `frames[0]`, both for `Frame` and for `LivingImageThumbnail`, and the header says the relive shows the frames in turn. So one list carries two meanings, the playing order and the choice of the best frame. With `a.jpg b.jpg c.jpg` in time order and `b.jpg` the sharpest, the only way to save `b.jpg` is to pass it first, and then the relive opens with it too.

The two meanings need to be separated, and an explicit number does that with little. Repeating the chosen file as an extra positional argument would be ambiguous, because every argument after the video already counts as a frame. Naming the file in the option would mean matching paths against the list. A number only indexes what is already loaded. I count from 1 because the user is counting files on a command line, and subtract one where the list is indexed.

I accept the option only as the first argument. Once it is recognised I drop it from `args`, so the video is again `args[0]` and the frames are again everything behind it, and the reading code needs no change. Frames further along may still have any name. The one argument that changes meaning is a video path that itself begins with `--best=`, which I accept as too unlikely to matter.

A bad number has to stop the program before the best frame is written, so I check it while handling the option, against `args.Length - 1` after the option is gone. Text that is not a number, zero, a negative number and a number past the last frame all get one message on the error stream and exit code 1. The check sits inside the option's branch, so a run without the option never reaches it, and leaving the frames out there still fails at the list index as it does now.

With `video.mp4 a.jpg b.jpg c.jpg` the number stays 1 and the best frame is `a.jpg`, before and after. With `--best=2 video.mp4 a.jpg b.jpg c.jpg` the present code takes `--best=2` for the video and `video.mp4` for the first frame; the new code saves `b.jpg` as the best frame and its thumbnail, while `frames` keeps the order a, b, c. With `--best=4` and the same three frames it prints the message and saves nothing.

The thumbnail has to follow the chosen frame, since it is the same picture as the best frame today, so one local feeds both. The smart edit keeps working from the unchanged list, and the header comment should say so. A test should pin down the default, a middle frame, the last frame, and the refusal of 0, of one past the end and of plain text.

@@ -1,7 +1,8 @@
 // Saves a moment of a video into the camera roll, as a moment editor would:
-//     dotnet run --project examples/MomentEditor -- video.mp4 frame.jpg [frame.jpg ...]
-// the best frame (the first frame given, with the video as its living image) and a smart edit whose
-// relive shows the frames given in turn, each fading in over the one before.
+//     dotnet run --project examples/MomentEditor -- [--best=number] video.mp4 frame.jpg [frame.jpg ...]
+// the best frame (the first frame given, or the one that --best names, counting from 1, with the video
+// as its living image) and a smart edit whose relive shows the frames given in turn, each fading in
+// over the one before. --best leaves the order of the relive as it is.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,25 @@
     public static class Program
     {
         private const uint SceneDuration = 1000;
+        private const string BestOption = "--best=";
 
         public static async Task Main(string[] args)
         {
+            // The option comes before the video only, so that the frames may have any name.
+            int bestNumber = 1;
+            if (args.Length > 0 && args[0].StartsWith(BestOption, StringComparison.Ordinal))
+            {
+                string given = args[0].Substring(BestOption.Length);
+                args = args.Skip(1).ToArray();
+                int frameCount = args.Length - 1;
+                if (!int.TryParse(given, out bestNumber) || bestNumber < 1 || bestNumber > frameCount)
+                {
+                    Console.Error.WriteLine(BestOption + " needs the number of one of the frames given, 1 for the first, not: " + given);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             string video = args[0];
             List<byte[]> frames = args.Skip(1).Select(File.ReadAllBytes).ToList();
             DateTimeOffset timestamp = File.GetLastWriteTime(video);
@@ -27,7 +44,8 @@
 
             string[] best = FileManager.GetUniqueFilePaths(roll, FileManager.GetFileNameWithoutExtension(video, "Pro"),
                 FileManager.JpegExtension, FileManager.LivingImageVideo, FileManager.LivingImageThumbnail);
-            var bestFrame = new BestFrame(video) { Frame = frames[0], LivingImage = File.ReadAllBytes(video), LivingImageThumbnail = frames[0] };
+            byte[] bestImage = frames[bestNumber - 1];
+            var bestFrame = new BestFrame(video) { Frame = bestImage, LivingImage = File.ReadAllBytes(video), LivingImageThumbnail = bestImage };
             await FileManager.SaveBestFrameAsync(bestFrame, timestamp, best[0], best[1], best[2]);
             Console.WriteLine("best frame: " + best[0]);
 
